A blood drop's end of life is handled twice over. The key-frame handler and the per-update check each test the same end frames (7 or 8 of GRANDE, 11 of ESCUPIDA), so Kill can be called several times in one life. In the update where the drop dies it still spins and grows. Pooled drops are reused through Reset, which brings back scale and speed but not the angle, so each reuse starts tilted by the last life's spin. The goal is for each drop to end exactly once per life and for every reuse to start clean.

The drop has one job. It is thrown upward with DireccionY at -5 and falls with Gravity 0.7. While the sequence is GRANDE it spins by _rotVel and grows by _scaleVel on each update. It kills itself when it reaches certain key frames. The end rule is written twice with identical logic: once in SecuenciaPlayer_FrameReached and once in EjecuteInEachFrame. Both call Kill on key frame 7 or 8 of GRANDE and on key frame 11 of ESCUPIDA. Nothing records that the drop has already ended.

Update calls base.Update(gameTime) first and then EjecuteInEachFrame with the player's current sequence and key frame number. FrameReached is probably raised from inside base.Update when the player crosses a key frame. If so, the update that arrives at key frame 7 calls Kill once from the event and a second time from the per-frame check. If Kill does not stop the update cycle at once, which still has to be checked, key frame 8 brings two more calls. I cannot assume Kill is idempotent. It may fire events or detach the character from the map, and calling it repeatedly is at best wasted work and at worst a double removal.

The spin-and-grow block in Update runs after EjecuteInEachFrame, and its only condition is that the sequence is GRANDE. So in the very update where the drop is killed at key frame 7, it still gets AngleOffset += _rotVel and CharacterScale += _scaleVel. Those values belong to a drop that is already finished.

Reuse is where the missing angle reset shows. The character pool builds four ChrSANGRE instances up front, kills each one straight away, marks it Invencible, and calls Reset when it hands one out again. Reset sets CharacterScale back to 1, restores DireccionX and DireccionY, rewinds the sequence and draws fresh rates. It never touches AngleOffset. Suppose _rotVel is 0.08 and a life spends ten GRANDE updates before the end frame. AngleOffset goes from its starting value to that value plus 0.8 radians. The next life starts from there and drifts further. The scale, which gets the same kind of per-update growth, starts every life at 1. The asymmetry looks like an oversight rather than a design choice.

I want one place that knows which frames end a life. Everything else should ask it. A small static predicate taking the animation id and the key frame number captures the rule exactly as it stands: GRANDE with 7 or 8, ESCUPIDA with 11, anything else false. A second private method holds the "once per life" behaviour. If a flag says this life has already ended, it returns. If the frame is not an end frame, it returns. Otherwise it sets the flag and then calls Kill. Setting the flag before Kill matters, because if Kill raises anything that leads back into the frame handlers, the re-entry finds the life already ended and stops.

Both existing entry points keep their names and signatures. SecuenciaPlayer_FrameReached is still the handler attached in the constructor. EjecuteInEachFrame is still what Update calls with the current sequence, label and key frame number. Their bodies shrink to a single call into the guarded method, which removes the two copies of the nested ifs.

I am keeping both checks rather than deleting one. The per-frame check covers a drop that is already sitting on an end frame without the player raising FrameReached for it. The event covers frames the player passes within one update, before the per-frame check looks at the current key frame. With the guard, keeping both costs nothing: whichever sees the end frame first ends the life, and the other does nothing. Keeping only the event would depend on the player raising it in every case, which I cannot confirm here. Keeping only the per-frame check could miss a key frame the player skips over in a single update.

The growth block in Update gets one more condition: the life must not have ended yet. The update that reaches key frame 7 then no longer spins or grows the drop after Kill. The comment above that block has to say so, since it currently claims growth depends only on the sequence being GRANDE.

For the angle, I do not want to hard-code zero as the starting value. AngleOffset is never set in the constructor, so its initial value comes from the base constructor, which probably loads it with the character file. The honest fix is to capture whatever AngleOffset is at the end of construction into a field and put it back in Reset. AngleOffset must be a double, because the existing line adds the double _rotVel to it with +=, so the field is a double as well. Zoom stays untouched in Reset, as its comment already says. Invencible also stays set only in the constructor, and the pool sets it itself.

Reset has to clear the ended flag, otherwise a reused drop could never end again. I clear it at the very end of Reset, after the sequence is rewound. If rewinding happens to raise a frame callback carrying a stale key frame, a drop whose previous life ended is still marked ended at that moment and ignores it. The fresh life only opens once everything else has been restored.

There is one interaction with the pool to think through. The pool calls Kill itself right after construction. That call does not go through the guard, so the flag stays false, and the first real life after Reset behaves exactly like every later one. The pool's external Kill and Invencible calls keep working, and Reset keeps its override signature, so every use in the pool compiles and behaves as before. The only differences a caller sees are fewer Kill calls per life and an angle that starts where it started the first time.

Take a concrete life with _rotVel at 0.08 and _scaleVel at 0.05. Today, in the update that reaches GRANDE key frame 7, the event calls Kill and EjecuteInEachFrame calls it again, and CharacterScale and AngleOffset still step up by 0.05 and 0.08 afterwards. After the change, Kill runs once in that update, the scale and angle stay at their values from the previous update, and a later key frame 8 or a repeated FrameReached does nothing. After Reset, the angle is back at its captured value rather than 0.8 radians or more away from it.

A test should pin down three things. First, that walking a drop through GRANDE key frames 7 and then 8, with both the event and the per-frame check firing, calls Kill exactly once. Second, that after Reset the same instance can again be killed once at ESCUPIDA key frame 11. Third, that AngleOffset after Reset equals its value right after construction, regardless of how many GRANDE updates ran before. The header comment gets updated to describe the once-per-life ending and the angle restore, because it currently says Reset only redraws rates and rewinds the sequence.

@@ -1,9 +1,12 @@
 /*
  * Defines a short-lived, invincible SANGRE character that starts with a DireccionY of -5 and falls
- * under a gravity of 0.7. While its current sequence is GRANDE, it turns and grows each update by
- * random rates drawn once per life. It removes itself with Kill at key frame 7 or 8 of GRANDE, or
- * at key frame 11 of ESCUPIDA, checked in both the FrameReached handler and the per-frame check.
- * Reset draws fresh random rates and rewinds the sequence so the instance can run again.
+ * under a gravity of 0.7. While its current sequence is GRANDE and its life has not ended, it turns
+ * and grows each update by random rates drawn once per life. It removes itself with Kill at key
+ * frame 7 or 8 of GRANDE, or at key frame 11 of ESCUPIDA. Both the FrameReached handler and the
+ * per-frame check look for those frames, but Kill runs only once per life, whichever check sees
+ * an end frame first.
+ * Reset draws fresh random rates, restores the starting angle, rewinds the sequence and starts a
+ * new life so the instance can run again.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,16 @@
         /// For example, 0.05 takes CharacterScale from 1 to 1.5 after ten updates.
         /// </summary>
         private double _scaleVel;
+        /// <summary>
+        /// AngleOffset as it stood when construction finished. Reset puts it back, so a reused drop
+        /// does not start tilted by the spin of its previous life.
+        /// </summary>
+        private double _initialAngle;
+        /// <summary>
+        /// Set the first time an end frame is met in the current life, before Kill is called.
+        /// Further end frames are ignored until Reset clears it.
+        /// </summary>
+        private bool _lifeEnded;
         public ChrSANGRE(XnaAnimationCreator.Game1 game, XNAMap mapa, Character parentCharacter)
             : base(game, ids.SANGRE, "Imagenes\\", "Caracteres\\SANGRE.jpchar", ids.GRANDE, true, parentCharacter)
         {
@@ -60,34 +73,17 @@
             _rotVel = Rnd.GetDouble(-.1, .1);
             _scaleVel = Rnd.GetDouble(0, .1);
 
+            // Whatever angle the base setup left is the one every life starts from.
+            _initialAngle = AngleOffset;
+            _lifeEnded = false;
+
             // Invencible is set only here; Reset leaves it as it is.
             Invencible = true;
         }
 
         void SecuenciaPlayer_FrameReached(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
-
-            if (AnimationName ==ids.GRANDE)
-            {
-                if (KeyFrameNumber == 7)
-                {
-                    Kill();
-                }
-                if (KeyFrameNumber == 8)
-                {
-                    Kill();
-                }
-            }
-
-            if (AnimationName == ids.ESCUPIDA)
-            {
-                if (KeyFrameNumber == 11)
-                {
-                    Kill();
-                }
-            }
-
-
+            EndLifeIfDue(AnimationName, KeyFrameNumber);
         }
 
         void SecuenciaPlayer_CurrentSecHasChanged(ids AnimationName, ids FrameReached, int KeyFrameNumber)
@@ -111,9 +107,9 @@
             base.Update(gameTime);
             EjecuteInEachFrame(SecuenciaPlayer.NombreDeSecActual, SecuenciaPlayer.CurrentFrameLabel, SecuenciaPlayer.CurrentKeyFrameNumber);
 
-            // Growth and spin apply only in GRANDE; ESCUPIDA plays at whatever scale and angle it
-            // already has.
-            if (NombreSecuenciaActual == ids.GRANDE)
+            // Growth and spin apply only in GRANDE and only while the life has not ended;
+            // ESCUPIDA plays at whatever scale and angle it already has.
+            if (NombreSecuenciaActual == ids.GRANDE && !_lifeEnded)
             {
 
                 AngleOffset += _rotVel;
@@ -124,27 +120,47 @@
 
         void EjecuteInEachFrame(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
+            EndLifeIfDue(AnimationName, KeyFrameNumber);
+        }
+
+        /// <summary>
+        /// True for the frames that end a life: key frame 7 or 8 of GRANDE, or key frame 11 of
+        /// ESCUPIDA.
+        /// </summary>
+        private static bool IsEndFrame(ids AnimationName, int KeyFrameNumber)
+        {
             if (AnimationName == ids.GRANDE)
             {
-                if (KeyFrameNumber == 7)
-                {
-                    Kill();
-                }
-                if (KeyFrameNumber == 8)
-                {
-                    Kill();
-                }
+                return KeyFrameNumber == 7 || KeyFrameNumber == 8;
             }
 
             if (AnimationName == ids.ESCUPIDA)
             {
-                if(KeyFrameNumber==11)
-                {
-                    Kill();
-                }
+                return KeyFrameNumber == 11;
+            }
 
+            return false;
+        }
 
+        /// <summary>
+        /// Calls Kill the first time an end frame is met in the current life and ignores every
+        /// later match, from either check, until Reset starts a new life.
+        /// </summary>
+        private void EndLifeIfDue(ids AnimationName, int KeyFrameNumber)
+        {
+            if (_lifeEnded)
+            {
+                return;
             }
+
+            if (!IsEndFrame(AnimationName, KeyFrameNumber))
+            {
+                return;
+            }
+
+            // Marked before Kill so anything Kill triggers finds the life already ended.
+            _lifeEnded = true;
+            Kill();
         }
 
         public override void Reset()
@@ -159,6 +175,8 @@
             RunMaxSpeed = 10;
             CharacterScale = 1;
             ZOrder = 0;
+            // Restores the angle the drop had when it was built, since GRANDE spins it each update.
+            AngleOffset = _initialAngle;
             // Rewinds the sequence to its first frame; Zoom is not touched here.
             SecuenciaPlayer.CurrentFrameNumber = 0;
 
@@ -166,6 +184,8 @@
             DireccionY = -5;
             _rotVel = Rnd.GetDouble(-.1, .1);
             _scaleVel = Rnd.GetDouble(0, .1);
+            // Opens the new life last, so the instance can end again at its own end frame.
+            _lifeEnded = false;
         }
     }
 }
